The input-scan tests leave several outcomes unchecked. Nothing shows that a positive axis is picked without a minus sign and without the inverted flag. Nothing shows that input held after the initial delay still completes a scan that ignored an earlier press. Nothing confirms that aborting with escape leaves the source untouched. The priority list is only tested with Probe winning, so the test would also pass if Probe simply always won. I want cases that pin down each of these, because the scan rewrites user bindings and regressions here silently corrupt configs.

The scan tests currently cover three paths. A held key completes a scan, a lone press during the initial delay is ignored, and escape or a timeout ends a scan. A fourth test drives `scanUpdate` directly in 0.1 steps through the `ScanUntilDone` helper. It checks the inverted case: Mouse Y is set to -0.5, the result starts with "type=axis;source1=unity:-Mouse Y;", and `scanResultInverted` is true. Then, with `scanHigherPriorityList` set to "Probe", Aim ends up with "source1=Probe;".

Each of these checks one side of a decision and never the other. The inverted test never shows a non-inverted result. A scan could always prefix a minus, or always set `scanResultInverted`, and the only axis test would still pass. The priority test is weaker still. Probe has value 1 and Look sits at about 0.5, so Probe could win on magnitude or on registration order. The list might not matter at all, and the test could not tell.

The initial-delay test ends with `scanEnabled` still true and source1 still "key:f". That proves the press was ignored. It does not prove the scan is still useful afterwards. A scan that ignored the press and then stayed stuck forever would pass it.

The escape check asserts that the scan stops and that `scanResult` is the empty string. It never looks at the config. The timeout half of the same test does assert "type=button;source1=key:f" afterwards, so unchanged config is clearly the intended contract. The escape path simply is not held to it.

I am choosing to add cases and extend assertions rather than reshape the helpers. `ScanUntilDone` already gives the bounded loop the axis tests need: ten updates of 0.1 each, returning whether any update reported completion. The new axis tests can reuse it unchanged.

For the delay test, I extend the same test method rather than adding a new one. The interesting property is continuity: the same scan that ignored the press must still accept later input. I hold "g" and run `Frames(20)`, the same amount `InputScanWritesTheDetectedSource` relies on to outlast the delay. The expected end state is then the same as in that test: `scanEnabled` false, `scanResult` "key:g", and the config "type=button;source1=key:g".

Under the present lines, the test stops at `scanEnabled` true, and a scan that never finishes still passes. With the extension, such a scan would fail on the `scanEnabled` false assertion after the second twenty frames.

The positive axis case mirrors the inverted test with the sign flipped. Look is registered with "source=unity:Mouse X", Mouse Y is set to 0.5, and a scan runs on source1. I expect `ScanUntilDone` to return true, `scanResultInverted` to be false, and the config to start with "type=axis;source1=unity:Mouse Y;". With -0.5 the existing test expects "unity:-Mouse Y" and the flag set. With 0.5 the minus must be absent and the flag clear. Together the two tests pin the sign handling in both directions.

I deliberately do not assert the exact `scanResult` text for axes. The button test shows "key:g", but nothing present shows whether the axis result string carries the minus or leaves it to the flag. The config prefix is what the existing test trusts, so I rely on the same thing.

For the priority list, I build the mirror image of the existing setup in a fresh test. Look is registered with "source=unity:-Mouse Y" and Mouse Y is set to -0.5, so Look reads positive. Probe is registered with value 1, and Aim starts from "source=Probe". This time `scanHigherPriorityList` is "Look". If the list really steers the choice, Aim should end with "source1=Look;" even though Probe's value is larger. `scanResultInverted` should stay false because Look's value is positive.

I register "unity:-Mouse Y" directly, on the reasoning that the scan itself writes that form into a config, so the parser presumably accepts it. If it did not, the existing inverted test's config would already be unreadable. Putting this in its own test also avoids depending on state left over from the combined test. The base test class probably resets statics like `scanHigherPriorityList` between tests, but keeping the cases independent makes that irrelevant here.

For escape, I add the config assertion right after the empty-result check: "type=button;source1=key:f", the same string the timeout half already expects. I also update the comment above it so it says the source is left untouched. The timeout half stays exactly as it is.

Nothing outside this test class changes and no production behaviour is touched. The changes are one extended test, one extra assertion with its comment, and two new `[Fact]` methods. The positive-axis test goes between the inverted and abort tests, and the priority test goes before the cursor test, so related scan cases stay grouped.

@@ -127,6 +127,15 @@
 
 		Assert.True(GInputManager.scanEnabled);
 		Assert.Equal("type=button;source1=key:f", GInputManager.configInterface("Shoot"));
+
+		// The same scan still accepts input held once the delay has passed, so it ends with key:g
+		// written into source1.
+		Input.Hold("g", true);
+		Frames(20);
+
+		Assert.False(GInputManager.scanEnabled);
+		Assert.Equal("key:g", GInputManager.scanResult);
+		Assert.Equal("type=button;source1=key:g", GInputManager.configInterface("Shoot"));
 	}
 
 	private static bool ScanUntilDone()
@@ -165,16 +174,32 @@
 	}
 
 	[Fact]
+	public void InputScanKeepsPositiveAxesUninverted()
+	{
+		GInput.registerInterface("Look", new GInputInterfaceAxis(), "source=unity:Mouse X");
+		// Only Mouse Y moves, and positively, so the scan picks it without a minus sign and leaves
+		// scanResultInverted unset.
+		Input.SetAxis("Mouse Y", 0.5f);
+		GInputManager.startInputScan("Look", "source1");
+
+		Assert.True(ScanUntilDone());
+		Assert.False(GInputManager.scanResultInverted);
+		Assert.StartsWith("type=axis;source1=unity:Mouse Y;", GInputManager.configInterface("Look"));
+	}
+
+	[Fact]
 	public void InputScanAbortsOnEscapeAndTimesOut()
 	{
 		GInput.registerInterface("Shoot", new GInputInterfaceButton(), "source=key:f");
 		Input.Hold("escape", true);
 		GInputManager.startInputScan("Shoot", "source1");
 
-		// Escape ends the scan on the first update with an empty result.
+		// Escape ends the scan on the first update with an empty result and leaves source1
+		// untouched.
 		Assert.True(GInputManager.scanUpdate(0.1f));
 		Assert.False(GInputManager.scanEnabled);
 		Assert.Equal(string.Empty, GInputManager.scanResult);
+		Assert.Equal("type=button;source1=key:f", GInputManager.configInterface("Shoot"));
 
 		Input.Hold("escape", false);
 		// With a 0.15 timeout, the first 0.1 step keeps scanning and the second ends the scan
@@ -188,6 +213,24 @@
 	}
 
 	[Fact]
+	public void InputScanPrefersWhicheverInterfaceThePriorityListNames()
+	{
+		GInput.registerInterface("Look", new GInputInterfaceAxis(), "source=unity:-Mouse Y");
+		Input.SetAxis("Mouse Y", -0.5f);
+		GInput.registerInterface("Probe", new Probe(), null);
+		((Probe)GInput.getInterface("Probe")).value = 1f;
+		GInput.registerInterface("Aim", new GInputInterfaceAxis(), "source=Probe");
+		// Probe and Look are both active and Probe reads larger, but the list names Look, so Look
+		// is chosen and, reading positive, is not inverted.
+		GInputManager.scanHigherPriorityList = "Look";
+		GInputManager.startInputScan("Aim", "source1");
+
+		Assert.True(ScanUntilDone());
+		Assert.False(GInputManager.scanResultInverted);
+		Assert.StartsWith("type=axis;source1=Look;", GInputManager.configInterface("Aim"));
+	}
+
+	[Fact]
 	public void CursorFollowsTheMenuAndRelocksOnClick()
 	{
 		new GameObject("menu").AddComponent<GInputMenu>();
